The rid setter in the item pop menu decides which buttons to show through five branches, each of which repeats four SetActive calls. The god, gem and book branches are identical copies. A blank line in the middle of two of the blocks also makes it hard to see the actual on/off pattern for each kind of item.

I want each kind of item to state its button layout once, with every button named. The three "hide everything" kinds should be merged into one case. Which buttons appear for which item, and the order of the item-kind checks, must stay exactly as they are.

Today the rid setter looks up the item with Rid.FindObjectByRid and then runs an if/else-if chain. The chain tests, in order, PropertyM.IsGodEquip, IsGemEquip, IsBookEquip and IsEquipment, and ends in a plain else. Every branch body is the same four statements: background, apply, equip and sale each get gameObject.SetActive with a literal true or false.

The god, gem and book bodies are character-for-character the same, with all four set to false. The equipment body sets true, false, true, true. The final else, which the inline comment describes as a prop or fragment, sets true, true, false, true. That makes roughly twenty repeated SetActive lines to express three distinct layouts.

The duplication is more than cosmetic. To learn what an equipment item shows, a reader has to line up four statements, split into two pairs by a blank line. To add a fifth button, a maintainer would have to touch five places and could easily miss one, leaving that button in whatever state the previous item left it.

The comments between the branches also work against clarity. One says the chain is joined with else so that a god or gem item keeps every button hidden. Another explains that the later branches only apply to items that are neither god nor gem. Both exist only to explain a structure that three separate identical branches made confusing.

My plan has two parts. First, I collapse the three identical branches into one condition joined with ||. Second, I route every branch through a small private method, SetButtonsVisible, which takes one bool per button and makes the four SetActive calls itself.

At the call sites I pass the bools as named arguments: showBackground, showApply, showEquip, showSale. Each layout then reads as a single labelled line. The parameter names deliberately differ from the public fields apply, equip and sale, so the fields are not shadowed inside the helper. Named arguments are already valid in the C# that Unity compiles, and they need no import.

I considered two alternatives. One was a table keyed by item kind. The other was computing each flag as an expression, for example showing equip only when IsEquipment is true. The table would add a type or a dictionary for three cases, which is out of proportion here.

The expression approach would spread one decision across four boolean formulas, each repeating the god/gem/book test. That is harder to compare against the original behaviour than three explicit layouts. A helper taking all four flags also guarantees that every branch sets every button, which the current copies only achieve by discipline.

Behaviour has to stay identical, and I checked the evaluation order specifically. In the current chain, IsGemEquip runs only when IsGodEquip is false, and IsBookEquip runs only when both are false. The || operator short-circuits in exactly the same order, and IsEquipment is still reached only when all three return false.

Whatever these predicates do with an item whose lookup returned null, they are called in the same sequence as before, so that path does not change. _rid is still assigned after the visibility is chosen, and the comment about the handlers re-reading the item from _rid stays accurate.

Two examples confirm the mapping. For a gem item, the current code sees IsGodEquip as false, enters the IsGemEquip branch, and sets all four buttons to false. The new code evaluates the same two calls, takes the merged branch, and calls SetButtonsVisible with four false values, so the result is the same.

For an ordinary equipment item, the current code falls through the first three tests into the IsEquipment branch. It ends with background on, apply off, equip on and sale on. The new code reaches the same branch and passes showBackground true, showApply false, showEquip true, showSale true. For a consumable, both versions give background, apply and sale on, with equip off.

The two comments that described the old chaining become obsolete once the branches are merged. I replace them with one line above the merged condition, saying that god, gem and book items get no menu and every button stays hidden. I keep the existing 是装备 and 是道具或者是碎片 markers on their branches, because they still describe those cases correctly.

The file header still says the setter chooses which buttons are visible for the item's kind, which remains true, so it needs no change. Nothing outside the setter changes. The click handlers, Show, Hide and the deferred Awake setup are untouched, and the public surface stays the same: the write-only rid property, the static Show and Hide methods, and the four public CButton fields.

A test should pin down the full layout for each item kind by setting rid and reading activeSelf on all four buttons. That means all hidden for god, gem and book items; background, equip and sale for equipment; and background, apply and sale for everything else. It should also cover an item that is both equipment and god-flagged. That case must stay fully hidden, which proves the merged condition is still checked before IsEquipment.

@@ -53,47 +53,18 @@
         set
         {
             Property itemOb = Rid.FindObjectByRid(value);
-            if (PropertyM.IsGodEquip(itemOb))
-            {
-                background.gameObject.SetActive(false);
-                apply.gameObject.SetActive(false);
-                equip.gameObject.SetActive(false);
-                sale.gameObject.SetActive(false);
-            }
-
-            // Chained with else, so a god or gem item keeps every button hidden.
-            else if (PropertyM.IsGemEquip(itemOb))
-            {
-                background.gameObject.SetActive(false);
-                apply.gameObject.SetActive(false);
-                equip.gameObject.SetActive(false);
-                sale.gameObject.SetActive(false);
-            }
-
-            // The book, equipment and item branches below apply only to items that are neither
-            // god nor gem items.
-            else if (PropertyM.IsBookEquip(itemOb))
-            {
-                background.gameObject.SetActive(false);
-                apply.gameObject.SetActive(false);
-                equip.gameObject.SetActive(false);
-                sale.gameObject.SetActive(false);
+            // God, gem and book items get no menu: every button stays hidden.
+            if (PropertyM.IsGodEquip(itemOb) || PropertyM.IsGemEquip(itemOb) || PropertyM.IsBookEquip(itemOb))
+            {
+                SetButtonsVisible(showBackground: false, showApply: false, showEquip: false, showSale: false);
             }
             else if (PropertyM.IsEquipment(itemOb))     //是装备
             {
-                background.gameObject.SetActive(true);
-                apply.gameObject.SetActive(false);
-
-                equip.gameObject.SetActive(true);
-                sale.gameObject.SetActive(true);
+                SetButtonsVisible(showBackground: true, showApply: false, showEquip: true, showSale: true);
             }
             else                                        //是道具或者是碎片
             {
-                background.gameObject.SetActive(true);
-                apply.gameObject.SetActive(true);
-
-                equip.gameObject.SetActive(false);
-                sale.gameObject.SetActive(true);
+                SetButtonsVisible(showBackground: true, showApply: true, showEquip: false, showSale: true);
             }
             // Stored after the visibility is chosen; the handlers look the item up again from
             // _rid, not from the object found here.
@@ -102,6 +73,17 @@
     }
 
     private string _rid;
+
+    /// <summary>
+    /// Sets the visibility of all four buttons at once, so every kind of item decides each of them.
+    /// </summary>
+    private void SetButtonsVisible(bool showBackground, bool showApply, bool showEquip, bool showSale)
+    {
+        background.gameObject.SetActive(showBackground);
+        apply.gameObject.SetActive(showApply);
+        equip.gameObject.SetActive(showEquip);
+        sale.gameObject.SetActive(showSale);
+    }
 
     void Awake()
     {
